Trace cells that show a color swatch lay out as if the swatch took no room. The in-place editor covers the swatch, so the color is hidden while the entry is edited. The preferred column width leaves too little space for the text, and the text area runs further past the cell than in a cell without a swatch.

Keep the swatch visible during editing when the column is wide enough, and make preferred width and text area allow for it. If no room remains beside the swatch, draw no text. Cells without a swatch must stay unchanged.

The need comes from three methods that disagree about the swatch. DrawCell moves its bounds 16 px to the right when ShowColor is set, but GetPreferredWidth adds the same 15 px to every cell, and GetEditableArea returns the whole label area for every cell. Only the drawing code knows that the swatch exists, so the column sizing and the editor both behave as if the text began at the usual place.

The editor is the most visible part. GetEditableArea returns the label area from its left edge, and the swatch is drawn at the left of that same area. An editor placed there covers the color, which is the very thing that identifies the entry. With a label area at left 100 and width 200, the present result is left 100 and width 200. I want it to start where the text starts, at left 126 with width 174, so that the right edge stays at 300.

I use the text start, 26 px in, rather than the 16 px that the swatch reserves. The swatch is inset, so it reaches a little past those 16 px, and an editor starting there would still cover its right end. Starting at the text also keeps the editor lined up with the string it replaces. The offset is SwatchWidth plus TextIndent, the same two values that DrawCell applies, so the two methods cannot drift apart when someone adjusts one of them.

A narrow column needs a different answer. Subtracting 26 px from a label of width 40 leaves 14 px, which is hardly usable for typing, and a label narrower than 26 px would give a negative width. For these cases I keep the full label area, as today. The limit is MinEditableWidth, 20 px, so a label of width 46 is the narrowest that gets the shifted editor. Being able to type matters more there than seeing the color.

The preferred width has a simple arithmetic error for swatch cells. Suppose the base renderer returns 80. Both kinds of cell now report 95. If the label gets that full width, a plain cell's text starts 10 px in and has 85 px left, while a swatch cell's text starts 26 px in and has only 69 px, less than the 80 the base asked for. Adding SwatchWidth gives 111 for the swatch cell, which again leaves 85 px after the text start. The plain cell still reports 95.

The text area in DrawCell has the matching fault. Offset moves the rectangle but does not shrink it, so the right edge travels with it. For the label at left 100 and width 200, the text rectangle is left 126 and width 198, ending at 324, while the label ends at 300. A plain cell's rectangle is left 110 and width 198, ending at 308. Taking the swatch's 16 px off the width gives 182 and brings the swatch cell to 308 as well. The background fill uses the same rectangle, so it ends there too.

That leaves an 8 px overhang in both kinds of cell, because the bounds move by 10 and lose only 2. I leave it alone on purpose. Correcting it would change how plain cells are filled and how their text is laid out, and it has nothing to do with the swatch.

Shrinking the width introduces one new edge. A swatch cell with a label of width 18 would end up with a text rectangle of width 0, and DrawString treats a zero layout width as no limit, so the string would spill across the neighbouring column. DrawCell therefore returns after the swatch when nothing would remain once TextWidthInset is taken off. A label of width 19 still gets its 1 px rectangle. The check sits inside the ShowColor branch, so a narrow plain cell follows the same path as before.

I considered leaving the geometry as literals and repeating 16 and 10 in each method, but that would leave the methods free to disagree whenever one of them is adjusted. Named constants and a small HasSwatch helper keep the rule in one place. HasSwatch answers false for a cell that holds something other than TraceTreeData, so GetEditableArea does not start throwing for such a cell. One thing still has to be checked: if the tree control also uses the editable area to decide which clicks begin an edit, a click on the swatch probably no longer does so.

Tests should pin the editable area for a swatch cell at label widths 46 and 45, where the first is shifted and the second is the full label. They should also compare preferred widths for the same text with and without ShowColor and expect a difference of 16, provided the base width is equal. A plain cell should keep its full label area and its 15 px addition. For drawing, a swatch cell of width 18 should show the swatch and no text.

@@ -1,7 +1,8 @@
 /*
  * Draws tree-table cells whose value is TraceTreeData: an optional color swatch, then the text in
  * the view's font with the node's colors. One shared instance is exposed through Renderer. The
- * editable area is the cell's label area, and the string forms come from the data's Text.
+ * editable area is the cell's label area, without the part left of the text if a swatch is drawn
+ * there and the cell is wide enough. The string forms come from the data's Text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,23 @@
 		/// </summary>
 		private static Brush s_brushInvisible = new SolidBrush(Color.White);
 
+		/// <summary>
+		/// Width of the color swatch, and the space by which it moves the text to the right.
+		/// </summary>
+		private const int SwatchWidth = 16;
+		/// <summary>
+		/// Space left of the text, in addition to the swatch.
+		/// </summary>
+		private const int TextIndent = 10;
+		/// <summary>
+		/// Amount by which the text area is narrower than the space it is given.
+		/// </summary>
+		private const int TextWidthInset = 2;
+		/// <summary>
+		/// Smallest width of an editable area that leaves the swatch uncovered.
+		/// </summary>
+		private const int MinEditableWidth = 20;
+
 		public static ITreeTableViewRenderer Renderer
 		{
 			get{ return s_renderer; }
@@ -57,7 +75,7 @@
 
 			if(treeData.ShowColor)
 			{
-				int nWidth = 16;
+				int nWidth = SwatchWidth;
 				int nHeight = 6;
 
 				using(Brush brush = new SolidBrush(treeData.GetColor()))
@@ -78,7 +96,12 @@
 				}
 
 				// Make space for the color information.
-				bounds.Offset(nWidth, 0);
+				bounds.X += nWidth;
+				bounds.Width -= nWidth;
+
+				// No room is left for the text. DrawString would take a zero width as unlimited.
+				if(bounds.Width <= TextWidthInset)
+					return;
 			}
 
 			#endregion
@@ -89,8 +112,8 @@
 				StringFormat stringFormat = GetStringFormat(view, nColumnIndex);
 				// The text starts 10 px further right. With a swatch, the bounds were already
 				// moved 16 px, so the text begins 26 px right of the label's left edge.
-				bounds.X += 10;
-				bounds.Width -= 2;
+				bounds.X += TextIndent;
+				bounds.Width -= TextWidthInset;
 
 				// Background
 				using(Brush backColorBrush = GetBackColorBrush(node, nColumnIndex))
@@ -108,11 +131,25 @@
 		}
 
 		/// <summary>
-		/// Adds a fixed 15 px to the width the base renderer computes.
+		/// Adds a fixed 15 px to the width the base renderer computes, and the swatch width for a
+		/// cell that draws a swatch.
 		/// </summary>
 		public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			return base.GetPreferredWidth (node, nColumnIndex, g) + 15;
+			int nPreferredWidth = base.GetPreferredWidth (node, nColumnIndex, g) + 15;
+			if(HasSwatch(node, nColumnIndex))
+				nPreferredWidth += SwatchWidth;
+
+			return nPreferredWidth;
+		}
+
+		/// <summary>
+		/// Tells whether the cell holds TraceTreeData that shows its color.
+		/// </summary>
+		private static bool HasSwatch(TreeTableViewNode node, int nColumnIndex)
+		{
+			TraceTreeData treeData = node.CellValues[nColumnIndex] as TraceTreeData;
+			return treeData != null && treeData.ShowColor;
 		}
 
 		/// <summary>
@@ -140,7 +177,18 @@
 			if(node == null)
 				throw new ArgumentNullException("node");
 
-			return node.GetBounds(nColumnIndex, CellBoundsPortion.LabelArea);
+			Rectangle editableArea = node.GetBounds(nColumnIndex, CellBoundsPortion.LabelArea);
+
+			// Start at the text, so that the swatch stays visible during editing. A cell too
+			// narrow for that keeps the whole label area.
+			int nTextOffset = SwatchWidth + TextIndent;
+			if(HasSwatch(node, nColumnIndex) && editableArea.Width - nTextOffset >= MinEditableWidth)
+			{
+				editableArea.X += nTextOffset;
+				editableArea.Width -= nTextOffset;
+			}
+
+			return editableArea;
 		}
 
 		#endregion
